The frame table tests check only the coordinate that each scenario is meant to move, so many wrong layouts still pass. A layout bug could push PouName or Author into another row, move Company or PageNumber when a cell in a different row is hidden, or place bottom-aligned cells at the wrong height. The TopLeft drawing check also passes if neither table draws anything. The tests should pin where each cell they name actually lands, in both x and y, and should fail when the compared drawings are blank.

The first test builds a table at the corner (5, 7) and checks the locations of Company, PouName and PageNumber. It then hides Version, recalculates at (0, 0), and checks only the x of PouName and the x of Author. Next it hides Subject and Company and checks the height, the y of ProjName and the y of FileName. Each step asserts only the number the step is about. Nothing ties that number to the rest of the layout, so a broken CalculateCoodinates can pass easily.

Take the Version step. The comment says that the hidden cell was 90 wide and that the cells after it close the gap. The asserts only show that PouName.Rect.X is 170 and Author.Rect.X is 330. A layout that closed the gap by also moving PouName to another row, shifting Company in row 0, or dropping a row from the height would still pass. Hiding a cell in row 1 should leave row 0 and row 2 alone, and every row still has a visible cell, so the height must stay 60. After recalculating at (0, 0), the other rows keep their offsets: Company at (360, 0) and PageNumber at (560, 40), because the rows are 20 high and PageNumber sits in row 2. PouName and Author stay in row 1 at y 20.

The second hiding step has the same gap. The height drops from 60 to 40, ProjName is at y 0 and FileName at y 20, but these two checks say nothing about whether the earlier Version gap survives the move. Version is still hidden, since checkBoxes is only ever masked further. So PouName should now be at (170, 0) and Author at (330, 0): same x as before, one row up. PageNumber should be at (560, 20), keeping its x while row 2 moves up. These three asserts catch a recalculation that reflows correctly in only one direction.

The opening block also has a weak spot. Author's starting offset of 420 appears only in the later comment, as the value it "moves from", and in the expression 420 - 90, and is never checked. If Author started somewhere else and happened to land at 330, the later assert would hide that. I will check Author at (425, 27) next to the other three starting locations and mention it in the comment. The row starts, y 7, 27 and 47, follow from the asserts already there and I will state them too.

In the alignment test, BottomLeft is checked only through its Rect, and BottomRight only through its Rect and PageNumber's x. The comment says cells move with the table, but nothing checks that this holds vertically, or for the left-aligned table at all. A constructor that set the Rect correctly but laid out the cells from y 0, or from the unaligned x, would pass. I will keep the BottomLeft table in a local so its cells can be checked. Company should be at (360, 500). PageNumber should be at (560, 540), because the corner test shows Company at the table's y and PageNumber 40 below it. For BottomRight the existing x check of 370 + 560 becomes a full location check at (370 + 560, 500 + 40), plus Company at (370 + 360, 500). This tightens the old assert, since the location includes the x it already checked.

Now the drawing comparison. The loop compares every pixel of the TopLeft drawing with the corner constructor's drawing. If Draw painted nothing for either table, both bitmaps would be plain white and the loop would pass. The test would then prove nothing about drawing. It also never checks that the two tables share a layout. Drawing could hide a difference if both happened to draw the same wrong thing. I will keep the two tables in locals. The test will assert that their Rect values are equal and that their PageNumber locations are equal, before drawing them.

To rule out the blank case, the drawing from the corner constructor must show ink at two points the third test already relies on for tables at (0, 0). One is (10, 10), the table's top-left corner when drawn at (10, 10). The other is (600, 70), on PageNumber's bottom edge. Both are asserted as ink in DrawPaintsVisibleCellBordersOnly, (600, 70) for a fresh table at (0, 0) and (10, 10) for a table at (0, 0) with PageNumber hidden, so these checks add no new kind of claim about Draw. They only make sure the comparison compares something. Since the loop then requires every pixel of the aligned drawing to match, the aligned drawing is non-blank as well.

I compare topLeft against the corner table rather than writing out a literal rectangle for TopLeft. That keeps the assert tied to exactly what the comment promises, that TopLeft at (0, 0) behaves like the corner constructor, and it guesses nothing about how the alignment constructor reads its arguments for top alignment. The bottom cases are different: their Rect values already appear as literals, so the cell positions can be derived from them.

Two worked examples. Under the present lines, a layout that places PouName at (170, 40) after Version is hidden passes the first test, because only Rect.X is read. Under the new lines it fails at the PouName.Rect.Y check, which expects 20. Likewise, a Draw that returns without painting passes the alignment test today, since the white pixels of the two bitmaps agree everywhere. With the new checks it fails at IsInk(placed.GetPixel(10, 10)).

Edge cases. Version stays hidden through the second step, and Company is hidden there too. So any Company check belongs only in the first hiding step, where Company is still visible and must stay at (360, 0). PageNumber is never hidden in the first test, so its position can be pinned at every stage. The third test needs no change: it already asserts ink at points outside the hidden cell.

No production code is touched and no existing assert is dropped. The BottomRight x check is absorbed into a location check that contains it, and the old TopLeft drawing comparison stays as it was. Three comments need to match the new lines: the opening comment gains Author's offset and the row starts, the alignment comment covers both tables and the vertical offset, and a short comment explains why the drawings must contain ink.

@@ -19,12 +19,13 @@
         public void CalculateCoodinatesPlacesThreeRowsAndClosesGapsOfHiddenCells()
         {
             // The table is 630 wide and 60 high at its corner (5, 7). Cells sit at x offsets
-            // within their rows: Company at 360 in row 0, PouName at 260 in row 1 and PageNumber
-            // at 560 in row 2.
+            // within their rows: Company at 360 in row 0, PouName at 260 and Author at 420 in
+            // row 1 and PageNumber at 560 in row 2. The rows start at y 7, 27 and 47.
             FrameTable table = new FrameTable(5, 7);
             Assert.Equal(new Rectangle(5, 7, 630, 60), table.Rect);
             Assert.Equal(new Point(365, 7), table.Company.Rect.Location);
             Assert.Equal(new Point(265, 27), table.PouName.Rect.Location);
+            Assert.Equal(new Point(425, 27), table.Author.Rect.Location);
             Assert.Equal(new Point(565, 47), table.PageNumber.Rect.Location);
 
             // Version hidden: PouName takes its place.
@@ -35,6 +36,13 @@
             table.CalculateCoodinates(0, 0);
             Assert.Equal(170, table.PouName.Rect.X);
             Assert.Equal(420 - 90, table.Author.Rect.X);
+            // The gap closes in row 1 only: both cells keep their y, the other rows keep every
+            // cell where it was and all three rows still count towards the height.
+            Assert.Equal(20, table.PouName.Rect.Y);
+            Assert.Equal(20, table.Author.Rect.Y);
+            Assert.Equal(new Point(360, 0), table.Company.Rect.Location);
+            Assert.Equal(new Point(560, 40), table.PageNumber.Rect.Location);
+            Assert.Equal(60, table.Rect.Height);
 
             // Subject and Company hidden: the first row adds no height.
             table.checkBoxes &= ~(4 | 8);
@@ -44,6 +52,10 @@
             Assert.Equal(40, table.Rect.Height);
             Assert.Equal(0, table.ProjName.Rect.Y);
             Assert.Equal(20, table.FileName.Rect.Y);
+            // Row 1 keeps Version's gap closed as it moves up, and row 2 keeps its x offsets.
+            Assert.Equal(new Point(170, 0), table.PouName.Rect.Location);
+            Assert.Equal(new Point(330, 0), table.Author.Rect.Location);
+            Assert.Equal(new Point(560, 20), table.PageNumber.Rect.Location);
         }
 
         [Fact]
@@ -51,15 +63,28 @@
         {
             // Left alignment puts x at 0 and right alignment at 1000 - 630 = 370; y is 500 in both
             // cases.
-            Assert.Equal(new Rectangle(0, 500, 630, 60), new FrameTable(1000, 500, ContentAlignment.BottomLeft).Rect);
+            FrameTable bottomLeft = new FrameTable(1000, 500, ContentAlignment.BottomLeft);
+            Assert.Equal(new Rectangle(0, 500, 630, 60), bottomLeft.Rect);
             FrameTable bottomRight = new FrameTable(1000, 500, ContentAlignment.BottomRight);
             Assert.Equal(new Rectangle(370, 500, 630, 60), bottomRight.Rect);
-            // Cells move with the table, so PageNumber keeps its 560 offset.
-            Assert.Equal(370 + 560, bottomRight.PageNumber.Rect.X);
+            // Cells move with the table in both directions, so Company keeps its 360 offset in
+            // row 0 and PageNumber its 560 offset in row 2, 40 below the table's top.
+            Assert.Equal(new Point(360, 500), bottomLeft.Company.Rect.Location);
+            Assert.Equal(new Point(560, 540), bottomLeft.PageNumber.Rect.Location);
+            Assert.Equal(new Point(370 + 360, 500), bottomRight.Company.Rect.Location);
+            Assert.Equal(new Point(370 + 560, 500 + 40), bottomRight.PageNumber.Rect.Location);
 
             // TopLeft at (0, 0) must draw, pixel for pixel, what the corner constructor draws.
-            Bitmap aligned = Drawn(new FrameTable(0, 0, ContentAlignment.TopLeft));
-            Bitmap placed = Drawn(new FrameTable(0, 0));
+            FrameTable topLeft = new FrameTable(0, 0, ContentAlignment.TopLeft);
+            FrameTable corner = new FrameTable(0, 0);
+            Assert.Equal(corner.Rect, topLeft.Rect);
+            Assert.Equal(corner.PageNumber.Rect.Location, topLeft.PageNumber.Rect.Location);
+            Bitmap aligned = Drawn(topLeft);
+            Bitmap placed = Drawn(corner);
+            // Equal blank bitmaps would pass the comparison too, so the drawing must show the
+            // table's top-left corner and PageNumber's bottom edge.
+            Assert.True(IsInk(placed.GetPixel(10, 10)));
+            Assert.True(IsInk(placed.GetPixel(600, 70)));
             for (int x = 0; x < aligned.Width; x++)
                 for (int y = 0; y < aligned.Height; y++)
                     Assert.Equal(placed.GetPixel(x, y), aligned.GetPixel(x, y));
